Filling a FileData object from an entity should leave it describing that entity. Today, if Mail is imported and the object already carries a mail, filling it from an entity without one keeps the old mail next to the new name, path and size. If the import form differs between two fills, the embedded mail and the reference can both end up set. After any fill that imports Mail, only the current entity's mail should remain, in one form, or none at all, even if the earlier mail was set by hand. Where Mail is not imported, leave existing values alone.

FillAutomatically treats its members unevenly. FileSize, like the other scalars, is assigned straight from the entity unless its ignore flag is set, so a second fill overwrites the first one even when the new value is null. Mail is different: the present code assigns Mail or Mail_Ref only inside the branch where eTC.Mail is not null. When the entity has no mail, nothing happens to either field, and whatever was there before survives.

That gives wrong data on any object that is filled from an entity with a mail and then from one without. Take an object whose import entry for Mail is non-null. It is first filled from an entity named a.pdf with a mail M1, then from one named b.pdf with no mail. Under the present lines the result has DisplayName b.pdf, assuming the name is not ignored, and Mail still holding the copy of M1. With the new lines the second fill ends with Mail null and Mail_Ref null, which is what the second entity says.

There is a second way to get the same kind of mixture. If the import entry is null on the first fill, Mail_Ref is created; if it is non-null on the next, Mail is created and Mail_Ref is not touched. Filling from M1 and then M2 this way yields a reference to M1 beside an embedded copy of M2. The class summary says that FillAutomatically sets at most one of the two, which holds for a single call but not for the object's state afterwards. With the new lines only the embedded M2 remains. I expect the handling table to be changeable between fills, but that is probably rare; the missing mail is the likelier case.

The consequence reaches beyond the object in memory. Both fields are serialised whenever they are non-null, because NullValueHandling.Ignore leaves out only nulls, so a stale mail goes into the JSON as if it belonged to the new file. If the object is later exported, the stale mail is probably written back to an entity that never had it. I do not need to alter the export side for this: once the fields are right after a fill, whatever consumes them starts from the right state.

The fix is to clear both fields once it is known that Mail is imported, and only then look at the entity. I considered clearing them only in an else branch for a null eTC.Mail. That handles the first example but not the second, since a non-null entity mail would still fill one field and leave the other one behind. Clearing both up front covers both cases with one rule and needs no thought about which form was used last time.

Clearing must not happen when ImportReferenceHandling has no key for Mail. A missing key means this fill does not deal with Mail at all, much as an ignore flag means a scalar is not dealt with, and the present code leaves both fields alone then. Someone may have set Mail by hand or obtained it from JSON and be relying on that. So the key check stays first and returns before anything is cleared. With a key present, a mail set beforehand is now dropped if the entity has none or if its mail is imported in the other form, and those are the differences a caller can notice outside repeated fills.

I also clear before reading eTC.Mail rather than after. If reading that member or filling the new object throws, the object may be incomplete, but it no longer shows a mail from a different entity beside scalars that have already been overwritten. Collecting the result in locals and assigning at the end would keep the old mail in that situation, which is the very mixture I want to avoid. Setting the fields to null only drops the references; a caller that still holds the earlier MailDataConWF keeps it unchanged.

With the clearing added, the Mail part has three outcomes: not imported, imported but absent, and imported in one of two forms. Nested ifs at the end of FillAutomatically make that harder to follow, so I move it into a private method with early returns. It is called at the same point, after the scalars, and the choice between Fill and FillEmbedded and their arguments stays as it is. Being private, it adds nothing for derived classes to override or call.

Existing callers should see no difference. MailDataConWF creates its attachments with new FileData(), and on a fresh object both fields are normally null already, so clearing them does nothing. Several comments do become wrong or too weak, though: the one saying that a null Mail leaves both fields as they were, and the summary about at most one of the two. I bring those in line, and state on the fields what null means after a fill.

Tests should pin down four things. An object filled with a mail and then from an entity without one ends with both fields null, and its JSON contains neither. Switching the import entry between null and non-null leaves only the form of the latest fill, in both directions. Without a key for Mail, a mail set beforehand survives the fill. A single fill of a fresh object yields the same embedded mail or reference as it does now.

@@ -2,8 +2,9 @@
  * Maps a TC.FileData entity to and from this JSON-serialisable object. DisplayName, FilePath and
  * FileSize are copied in FillAutomatically and written back in ExportToGeminiObject, each guarded
  * by its own ignore flag. The single Mail member becomes an embedded MailDataConWF or a reference
- * object depending on ImportReferenceHandling, and is written back according to
- * ExportReferenceHandling. Protect and unprotect passes reach Mail only in its embedded form.
+ * object depending on ImportReferenceHandling, replacing what an earlier fill left in either
+ * form, and is written back according to ExportReferenceHandling. Protect and unprotect passes
+ * reach Mail only in its embedded form.
  */
 #pragma warning disable RCS1090 // Call 'ConfigureAwait(false)'.
 #pragma warning disable CA1507 // Use nameof to express symbol names
@@ -14,8 +15,8 @@
 using Newtonsoft.Json;
 namespace TC.Poco {
     /// <summary>
-    /// Mail holds an embedded copy and Mail_Ref holds a reference object; FillAutomatically sets at
-    /// most one of the two.
+    /// Mail holds an embedded copy and Mail_Ref holds a reference object; whenever Mail is
+    /// imported, FillAutomatically leaves at most one of the two set.
     /// </summary>
     public class FileData : SellenorDBEntityTC {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -28,13 +29,18 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? FileSize;
+        /// <summary>
+        /// After a fill that imports Mail, this field and Mail_Ref describe that entity only. Both
+        /// are null, and so left out of the JSON, when it has no mail.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public MailDataConWF Mail;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public MailDataConWF.ReferenceObject Mail_Ref;
         /// <summary>
         /// Base fields come first, then each scalar unless its Gemini-to-Poco ignore flag is set,
-        /// then Mail.
+        /// then Mail. The object may be filled repeatedly; an imported Mail never keeps the mail of
+        /// an earlier entity.
         /// </summary>
         protected override void FillAutomatically(Gemini.SellenorDBEntity e, bool noid) {
             var eTC = (TC.FileData)e;
@@ -45,21 +51,30 @@
                 this.FilePath = eTC.FilePath;
             if (!FileSize_Gemini2Poco_Ignore)
                 this.FileSize = (long?)eTC.FileSize;
-            // A missing key skips Mail, and a null Mail on the entity leaves both fields as they
-            // were. Otherwise a null entry produces a Mail_Ref reference object, and a non-null
-            // entry produces an embedded Mail filled with that entry and noid.
-            if (ImportReferenceHandling.ContainsKey(TC.FileData.MemberSchema.Mail)) {
-                var entityFromEW = eTC.Mail;
-                if (entityFromEW != null) {
-                    var refInfo = ImportReferenceHandling[TC.FileData.MemberSchema.Mail];
-                    if (refInfo == null) {
-                        Mail_Ref = new MailDataConWF.ReferenceObject();
-                        Mail_Ref.Fill(entityFromEW);
-                    } else {
-                        Mail = new MailDataConWF();
-                        Mail.FillEmbedded(entityFromEW, noid, refInfo);
-                    }
-                }
+            FillMail(eTC, noid);
+        }
+        /// <summary>
+        /// A null import entry produces a Mail_Ref reference object, and a non-null entry produces
+        /// an embedded Mail filled with that entry and noid.
+        /// </summary>
+        private void FillMail(TC.FileData eTC, bool noid) {
+            // A missing key means Mail is not imported, so both fields stay as they are.
+            if (!ImportReferenceHandling.ContainsKey(TC.FileData.MemberSchema.Mail))
+                return;
+            // Cleared before the entity's Mail is read, so that neither a missing mail nor a
+            // changed import form can leave the mail of an earlier fill behind.
+            Mail = null;
+            Mail_Ref = null;
+            var entityFromEW = eTC.Mail;
+            if (entityFromEW == null)
+                return;
+            var refInfo = ImportReferenceHandling[TC.FileData.MemberSchema.Mail];
+            if (refInfo == null) {
+                Mail_Ref = new MailDataConWF.ReferenceObject();
+                Mail_Ref.Fill(entityFromEW);
+            } else {
+                Mail = new MailDataConWF();
+                Mail.FillEmbedded(entityFromEW, noid, refInfo);
             }
         }
         /// <summary>
